SpocStateInfo accepts any number cast to SpocState as its State, even one the enum does not define. Such a value is kept, copied and printed as a bare number, and only causes trouble later, for example when the object is serialized, far from the code that set it. Assigning an undefined state should fail at once with an ArgumentOutOfRangeException that says which value was refused, and the previous state should stay. This also applies when State is filled in while reading serialized data. Defined states, fresh instances, copying and the contract's member names, order and required flags must stay as they are.

State is an auto-property today, so its setter stores whatever it is given. A C# enum is only a number with names attached, and a cast such as (SpocState)99 compiles and runs whether or not 99 has a name. The class therefore promises a SPoC state but can hold something that is not one, and nothing in it notices.

The cost is that the failure surfaces in the wrong place. The type is a data contract, and the DataContractSerializer refuses to write an enum value it has no name for. So the bad assignment succeeds, and an exception comes later out of serialization, when the code that made the mistake has long returned. The type travels through the service contracts: GetSpocStateInfo returns it and OnSpocStateChanged takes it, so that later point is probably inside the messaging layer, where the cause is hard to trace.

Take an instance with State set to (SpocState)99, User "operator1" and Machine "M1", assuming 99 is not defined. Under the present lines the assignment passes, Clone copies the value, and ToString returns "State: 99, User: operator1, Machine: M1". Under the new lines the assignment throws an ArgumentOutOfRangeException whose message begins with "99 is not a defined SPoC state." and whose ActualValue is the refused value. If the object already held a defined state, it still holds it, because the check runs before the field is written.

The setter is the right place because every outside write goes through it, including object initializers and the serializer, which fills a DataMember property through its setter. Checking in Clone or ToString would only find the value after it had been accepted. A serialization callback would catch it just before sending, which is hardly earlier than the serializer's own complaint. Quietly replacing an unknown value with some default would be worse still: a receiver would act on a state nobody reported.

The check needs a backing field, and that raises a question about fresh instances. A new object holds the enum's zero value without anyone assigning it, and whether SpocState names zero is something I would rather not depend on. Today an untouched instance can be created and cloned. If Clone kept assigning through the property, copying such an instance would throw should zero be unnamed. So Clone copies the field directly: a copy is as good as its source, and checking again could only break something that works. The explicit ICloneable route forwards to the same method and gets this too.

For reading data, the effect depends on the format. XML from the DataContractSerializer carries enum names, and an unknown name is already rejected before any setter runs, so nothing changes there. A format that carries the number, as the JSON contract serializer does, can deliver an undefined value today without complaint. With the check, that read fails too, which is the same rule applied at another entrance. The DataMember attribute stays on the property with Order 1 and IsRequired, so the contract itself is untouched, and the private field carries no attribute and is never written out.

Enum.IsDefined has one known limit: it returns false for a combination of flags that has no name of its own. A SPoC state reads like a single choice, so SpocState is probably not a flags enum, but that should be confirmed, since combined values would otherwise be refused. For the exception I take ArgumentOutOfRangeException because it lives in System, which the file already imports, and because it carries the offending value. Its parameter name is "value", matching what a property setter calls its input.

User and Machine stay free of checks. They are plain strings, and an empty or missing user may well be legitimate when no one is affected by a state, so this class has no rule to enforce there. State is different, because the enum itself says what is valid.

Tests should pin down that each value from Enum.GetValues can be assigned and read back, and that an undefined one throws with that value as ActualValue. After a refused assignment, State should still return the earlier value. A fresh instance should clone without an exception and give the same State as its source. A round trip through the DataContractSerializer with a defined state should return all three members unchanged.

@@ -6,9 +6,22 @@
     /// <summary>
     /// Represents the complete state of simple pro cell (SPoC) state services.
     /// </summary>
+    /// <remarks>
+    /// Only values defined by <see cref="SpocState"/> can be assigned to <see cref="State"/>.
+    /// An instance whose state was never assigned holds the default value of the enum, unchecked.
+    /// </remarks>
     [DataContract(Namespace = "BelneVel.Contracts")]
     public class SpocStateInfo : ICloneable
     {
+        #region Fields
+
+        /// <summary>
+        /// The value behind <see cref="State"/>.
+        /// </summary>
+        private SpocState state;
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -33,8 +46,22 @@
         /// <summary>
         /// Gets or sets the SPoC state.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined state.</exception>
         [DataMember(Order = 1, IsRequired = true)]
-        public SpocState State { get; set; }
+        public SpocState State
+        {
+            get
+            {
+                return this.state;
+            }
+
+            set
+            {
+                // Check first, so that a refused value leaves the previous state in place.
+                CheckState(value);
+                this.state = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user which is affected by the SPoC state.
@@ -56,10 +83,12 @@
             // nothing mutable with the original. All three members are IsRequired, so
             // deserializing data that lacks any of them fails. Order puts them on the wire as
             // State, User, Machine, not in declaration order.
+            // The state is copied through its field, so an instance whose state was never
+            // assigned can be cloned even if the enum does not define its default value.
             return new SpocStateInfo
                        {
                            Machine = this.Machine,
-                           State = this.State,
+                           state = this.state,
                            User = this.User
                        };
         }
@@ -74,5 +103,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Throws if the given value is not defined by <see cref="SpocState"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static void CheckState(SpocState value)
+        {
+            if (!Enum.IsDefined(typeof(SpocState), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, string.Format(@"{0} is not a defined SPoC state.", value));
+            }
+        }
+
+        #endregion
     }
 }
